In the public-folder catalog, each folder call converts the folder it is given, even when it runs inside another call that has already converted that same folder. A paged item lookup that reaches the item query for the same folder then converts the folder a second time before the query runs, and can convert the returned items twice too. Wrong ids at that point mean missing or misfiled items on restore. A folder should be converted once, by the outermost call, and so should that call's results. Separate calls, and calls for different folders, should behave as they do today.

Four members here take an IFolderDataSync and wrap the base call in FolderIdConvertForPublicFolder.DoAction(folder, true, true): the id-based item lookup, UpdateFolderChildCountFromCatalog, GetFolderItems and the paged item lookup. Each does so unconditionally. None of them asks whether the folder already sits in a scope opened by one of the others. That is fine while each is entered from outside, and wrong once one of them is entered from within another.

The way in is ordinary virtual dispatch. All four are overrides, so when the base class calls one of these members on itself, it lands here and not in its own implementation. GetFolderItems is the obvious candidate: it is protected internal, takes the same folder, offset and pageCount as the paged lookup, and returns raw rows. The base paged lookup is probably built on it. I infer that from the signatures, and it still has to be checked in CatalogAccess, but nothing in these overrides protects against it.

Opening a second scope is probably not harmless. The object DoAction returns is only used for disposal, and the base call receives the very same folder variable. So whatever the scope does most likely happens to the folder object itself: the id is changed on entry and settled again on exit. A second entry then starts from an id that has already been converted, and the inner exit changes the folder while the outer base call is still working with it.

The items have the same problem. The header describes how returned collections are handed to a scope with both flags false, and GetFolderItems follows that for its rows. If the paged lookup gets its page from GetFolderItems, those rows have been through one such scope before the base has finished, and the outer method then scopes the page's Items again. When the base passes the same row objects along, each one goes through twice.

Take a folder F and a call to GetFolderItemsFromCatalog(F, 0, 50), and suppose the base forwards to GetFolderItems(F, 0, 50). Today DoAction runs on F with both flags true in the outer method and again in the inner one, so the row query sees a folder that has been entered twice. The rows are scoped on the way out of the inner method, and the page is scoped on the way out of the outer one. With the new code F is entered once, the inner method returns its rows without scoping them, and only the outer method scopes the page.

Now take GetFolderItems(F, 0, 50) called on its own. Today that is one folder scope and one row scope. Under the new code no folder is open on the thread, so the call counts as outermost and does exactly the same: one folder scope, one row scope, the same list returned. The direct path must not change, and it doesn't.

The rule I settle on is that conversion belongs to the outermost call for a given folder. Everything below that call is the base class talking to itself, and it should see the folder and the items in catalog form throughout. That is why a nested call skips the result scope as well as the folder scope. Skipping only the folder would leave the items converted halfway through the base's own work.

One alternative is to stop GetFolderItems from converting at all and leave that to the paged lookup. That would break anyone in the assembly who calls GetFolderItems directly, because the protected internal access allows it, and it would hard-code a guess about which member the base calls. Another is to make DoAction itself tolerate repeated entry. That belongs to a different class, and it still could not tell the result scope that it is running inside another call.

So I keep the knowledge here, in a small private disposable, FolderCallScope, that the four methods use in place of the direct DoAction call. It fits the existing using blocks, so the shape of each method stays the same. I prefer it to a helper that takes a delegate, because base calls inside lambdas read awkwardly and the early return for a nested call is clearer as a plain if.

The record of open folders is a list per thread. These methods are synchronous, and each scope is opened and closed by one using block, so nesting on one thread is strictly last in, first out, and closing can simply drop the last entry. A shared list would be wrong: a second thread reading the same folder would be taken for a nested call and hand its caller unconverted items. The list is static and not held per instance, because the scope concerns the folder object, whichever catalog access object opened it.

Folders are compared by reference. Two distinct objects describing the same catalog folder each need their own conversion, since converting one leaves the other untouched, and I don't want the answer to depend on how a folder type defines equality. For a nested call on a different folder G inside a call on F, G is not in the list, so it gets its own scope and its items are scoped as they are now.

Failure needs care because the list outlives a call. The folder is recorded only after DoAction has returned, so an entry that throws leaves nothing behind. On closing, the folder is taken off the list before the conversion scope is disposed, so an exception there cannot leave the thread believing F is still open, which would silently switch conversion off for later calls. A using statement accepts a null resource, so I keep that tolerance when disposing.

Two things stay as they are. The id-based lookup scopes its items with both flags true, unlike the others, and I leave that alone for an outermost call because the existing comment states it as intended. Two threads working on one folder object at the same time can still overlap, exactly as today; solving that means locking, which is a separate question. The header does need a paragraph, since its account of how returned collections are scoped no longer holds for nested calls.

A test should use a folder whose conversion is observable. It should pin down that the paged lookup returns items with the same ids as a direct GetFolderItems call for the same offset and count, and that the folder's own id after the call equals what it was before. A second case should throw from within a call and then repeat the lookup on the same thread, expecting converted items again. A third should nest calls on two different folders and check that both are converted.

@@ -6,6 +6,10 @@
  * id-based lookup, which uses true. Each scope is disposed before the method returns, so callers
  * receive the objects after both entry to and exit from every scope, while the remaining overrides
  * forward to the base class unchanged.
+ *
+ * The base class can reach one folder call from inside another through virtual dispatch. Only the
+ * outermost call for a folder on a thread converts: calls nested in it for the same folder find
+ * the folder already scoped and return their results unscoped, so nothing is converted twice.
  */
 using Pellara.Office365.Exchange.Data.Com;
 using Pellara.Office365.Exchange.Data.Increment;
@@ -37,13 +41,18 @@
 
         public override IEnumerable<IItemDataSync> GetFolderItemsFromCatalog(IFolderDataSync folder, IEnumerable<long> itemIds) 
         {
-            using (FolderIdConvertForPublicFolder.DoAction(folder, true, true))
+            using (var folderScope = new FolderCallScope(folder))
             {
                 // ToList runs the base query once so the scope below acts on the same instances
                 // that are returned; a deferred sequence enumerated again by the caller is not
                 // guaranteed to yield those objects.
                 var itemList = base.GetFolderItemsFromCatalog(folder, itemIds).ToList();
 
+                if (folderScope.IsNested)
+                {
+                    return itemList;
+                }
+
                 // The cast binds the sequence overload of DoAction. Unlike the other result lists,
                 // these items are scoped with both flags true. This inner scope is disposed before
                 // the outer folder scope.
@@ -90,7 +99,7 @@
         public override void UpdateFolderChildCountFromCatalog(IFolderDataSync folder)
         {
             // Only the folder is scoped, since the base method returns nothing to convert.
-            using (FolderIdConvertForPublicFolder.DoAction(folder, true, true))
+            using (new FolderCallScope(folder))
             {
                 base.UpdateFolderChildCountFromCatalog(folder);
             }
@@ -98,9 +107,16 @@
 
         protected internal override IEnumerable<EF.Data.ItemSyncModel> GetFolderItems(IFolderDataSync folder, int offset, int pageCount)
         {
-            using (FolderIdConvertForPublicFolder.DoAction(folder, true, true))
+            using (var folderScope = new FolderCallScope(folder))
             {
                 var itemList = base.GetFolderItems(folder, offset, pageCount).ToList();
+
+                // Inside another call for this folder the rows go back to the base class, which
+                // expects them as stored; the outermost call converts what finally leaves.
+                if (folderScope.IsNested)
+                {
+                    return itemList;
+                }
 
                 // The EF ItemSyncModel rows are viewed as IItemDataSync for DoAction, but the list
                 // keeps its EF element type for the caller.
@@ -138,9 +154,14 @@
 
         public override Pellara.Office365.Exchange.DataProtect.Interface.Restore.ItemList GetFolderItemsFromCatalog(IFolderDataSync folder, int offset, int pageCount)
         {
-            using (FolderIdConvertForPublicFolder.DoAction(folder, true, true))
+            using (var folderScope = new FolderCallScope(folder))
             {
                 var items =  base.GetFolderItemsFromCatalog(folder, offset, pageCount);
+
+                if (folderScope.IsNested)
+                {
+                    return items;
+                }
 
                 // The outer folder scope stays open while the page's Items are scoped, so the two
                 // scopes nest as in the id-based lookup.
@@ -230,5 +251,65 @@
                 base.Scheduler = value;
             }
         }
+
+        /// <summary>
+        /// Scopes a folder passed in by the caller for the length of one call. When the same
+        /// folder is already scoped further up on this thread, no second scope is opened and
+        /// IsNested tells the call to leave its results to the outermost one.
+        /// </summary>
+        private sealed class FolderCallScope : IDisposable
+        {
+            // Folders scoped on this thread, innermost last. It is kept per thread so that a call
+            // on another thread is never mistaken for a nested one.
+            [ThreadStatic]
+            private static List<IFolderDataSync> openFolders;
+
+            private readonly IDisposable convertScope;
+            private readonly bool isNested;
+
+            public FolderCallScope(IFolderDataSync folder)
+            {
+                if (openFolders == null)
+                {
+                    openFolders = new List<IFolderDataSync>();
+                }
+
+                // Compared by reference, because a scope on one object does nothing for another
+                // object that describes the same folder.
+                isNested = openFolders.Any(openFolder => object.ReferenceEquals(openFolder, folder));
+                if (isNested)
+                {
+                    return;
+                }
+
+                // Recorded only once the scope is open, so a failure here leaves no entry behind.
+                convertScope = FolderIdConvertForPublicFolder.DoAction(folder, true, true);
+                openFolders.Add(folder);
+            }
+
+            public bool IsNested
+            {
+                get
+                {
+                    return isNested;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (isNested)
+                {
+                    return;
+                }
+
+                // Scopes close in reverse order, so the last entry is this one. It is removed
+                // first, so that an exception below cannot leave the folder marked as scoped.
+                openFolders.RemoveAt(openFolders.Count - 1);
+                if (convertScope != null)
+                {
+                    convertScope.Dispose();
+                }
+            }
+        }
     }
 }
